Three methods append one element to an array field by hand: the column's index list, a constraint's column list, and a constraint's list of foreign references. Each does it with the same eight-line copy loop, which is noisy and easy to get subtly wrong. The appends should use one standard idiom, with exactly the same results: same order, same element identities, and a fresh array.

Appending to an array field follows one pattern in three places. LanridorColumn.AddIndex, LanridorConstraint.AddColumn and LanridorConstraint.AddForeignReference each allocate a new array one slot longer. They copy the old entries in a for loop, store the new element in the last slot and then assign the new array back to the field. The only differences are the element type and the field name. That is a lot of ceremony for "append one item", and each copy carries its own chance of an off-by-one in the loop bound or the last-slot index.

The base library already has this operation. Array.Resize with a ref to the field allocates a new array of the requested length, copies the existing elements in order and stores the new array in the field. After it, one assignment to the last slot finishes the append. Array lives in the System namespace, which is probably already imported here, so nothing new has to be brought in. I considered copying into a List, adding and calling ToArray, as DeleteIndex and DeleteForeignReference do for removal. That still allocates twice and reads no better than a resize. I also considered one shared generic helper, but these are in two different partial classes and a helper would need a home that neither of them naturally owns. The library call already is that helper.

The behaviour has to stay identical. Array.Resize to a larger length always produces a new array instance, just like the hand-written copy, so code elsewhere that took a local snapshot of Columns, Indexes or ForeignReferences before the append still sees the old, shorter array. The new element still goes at the end. In AddColumn the LanridorConstraintColumn is still constructed from Table.Columns[0] before the append and is still the returned value. If a field were null, the old code would throw on the Length read and the new code throws on the same read in the argument, so that case is unchanged too. No duplicate check existed before and none is added, so the summary on AddIndex, which says no same-name check is made, stays accurate. The summaries on AddIndex and AddForeignReference saying each copies into an array one longer also remain true.

For example, suppose a column has Indexes = {A} and AddIndex(B) is called. Today the loop copies A into a two-slot array, B lands at position 1 and Indexes becomes {A, B}. With the resize, Indexes becomes a two-slot array {A, null}, and the last-slot assignment makes it {A, B}. A constraint with an empty ForeignReferences that gets AddForeignReference(F) ends up with a one-element array holding F either way.

A test should pin down three things for each method. The appended element comes last and earlier entries keep their order and identity. The field holds a new array object afterwards. AddColumn returns the very instance now at the end of Columns. Callers such as the constraint page's AddColumn and the index code's col.AddIndex(this) see no difference.

@@ -511,13 +511,8 @@
       internal void AddIndex( LanridorIndex index )
       {
          // Update Indexes
-         LanridorIndex[] newindexes = new LanridorIndex[Indexes.Length + 1];
-         for ( Int32 ii = 0; ii < Indexes.Length; ii++ )
-         {
-            newindexes[ii] = Indexes[ii];
-         }
-         newindexes[newindexes.Length - 1] = index;
-         Indexes = newindexes;
+         Array.Resize( ref Indexes, Indexes.Length + 1 );
+         Indexes[Indexes.Length - 1] = index;
       }
 
       /// <summary>
@@ -791,13 +786,8 @@
          LanridorConstraintColumn newcolumn = new LanridorConstraintColumn( this, Table.Columns[0] );
 
          // Update columns
-         LanridorConstraintColumn[] newcolumns = new LanridorConstraintColumn[Columns.Length + 1];
-         for ( Int32 ii = 0; ii < Columns.Length; ii++ )
-         {
-            newcolumns[ii] = Columns[ii];
-         }
-         newcolumns[newcolumns.Length - 1] = newcolumn;
-         Columns = newcolumns;
+         Array.Resize( ref Columns, Columns.Length + 1 );
+         Columns[Columns.Length - 1] = newcolumn;
 
          return newcolumn;
       }
@@ -1114,13 +1104,8 @@
       internal void AddForeignReference( LanridorConstraint constr )
       {
          // Update ForeignReferences
-         LanridorConstraint[] newconstraints = new LanridorConstraint[ForeignReferences.Length + 1];
-         for ( Int32 ii = 0; ii < ForeignReferences.Length; ii++ )
-         {
-            newconstraints[ii] = ForeignReferences[ii];
-         }
-         newconstraints[newconstraints.Length - 1] = constr;
-         ForeignReferences = newconstraints;
+         Array.Resize( ref ForeignReferences, ForeignReferences.Length + 1 );
+         ForeignReferences[ForeignReferences.Length - 1] = constr;
       }
 
       /// <summary>
